The chiller's option update only corrects the cooling source outlet, cooling user outlet and recovery outlet controls. The heating source and heating user outlet controls keep whatever the caller puts in them. So on size 2802 a heating user outlet of 58 °C passes, although that size's operating envelope stops at 55. With application "°" a heating source outlet of 0 °C also passes, although the matching evaporator-side cooling control stops at 4. The heating controls should get the same correction when a caller supplies them. Callers that pass only the three existing controls must see no change.

Today UpdateOptions pushes the commercial code into the engine when it is not linked. It then hands ctrls[0], ctrls[1] and ctrls[2] to UpdateCoolGeoTwout, UpdateCoolUsrTwout and UpdateRecoveryTwout. Each of those rounds the value to five decimals and resets it to the default when it falls outside min and max. It then writes the limits back onto the control. Setup fills a full set of heating limits: HEATING_GEO_WATER_OUT from -6 to 16 with default 7, and HEATING_USR_WATER_OUT from 25 to 60 with default 45. No option handler ever uses them, so a heating outlet entered in the interface is never checked or given its limits.

The size and application rules already in the cooling handlers carry straight over to heating, because the heating sides are the cooling sides swapped. For size 2802 the envelope's upper edge is 55 instead of 60. That edge is the condenser-side temperature: the cooling source outlet in cooling and the user outlet in heating. UpdateCoolGeoTwout already lowers its maximum to 55 for that size, so the heating user outlet needs the same cap. Application "°" raises the cooling user outlet minimum to 4. In heating the evaporator sits on the source side, so the heating source outlet needs that minimum of 4.

I want two new private handlers next to the existing three, shaped the same way. One handles the heating source outlet and raises min to 4 for "°". The other handles the heating user outlet and lowers max to 55 for size 2802. Both use the HEATING_* limits and defaults and write minimum_value and maximum_value back. I prefer this to one shared handler that takes min, max and default as arguments. The file keeps one specialization sub per control, each with its own exception, and a reader compares them side by side. A shared helper would also touch the three existing handlers, which need no change.

The main constraint is the control list. Callers presumably build it in a fixed order and pass three entries today. Indexing ctrls[3] without a check would throw for every such caller. So the heating controls are optional: the fourth entry is taken as the heating source outlet only when ctrls.Count > 3, and the fifth as the heating user outlet only when ctrls.Count > 4. A three-element list behaves exactly as now, and the first three handlers run in the same order as before. A four-element list corrects only the heating source outlet.

Two examples. Size 2802, heating user outlet 58. Today nothing looks at that control, so it stays 58 with no limits set. With the new lines, max is 55, 58 > 55, and the value resets to 45 with limits 25 and 55. Application "°", heating source outlet 0. Today it stays 0. With the new lines, min is 4, 0 < 4, and the value resets to 7 with limits 4 and 16. On a size other than 2802 the heating user outlet of 58 stays 58, since max remains 60.

Edge cases follow the existing handlers. The five-decimal rounding keeps a value like 55.0000000001 from being reset on a 2802. The bounds use strict comparisons, so exactly 55 or exactly 4 are accepted. I keep the non-short-circuit | to match the file's style; both operands are plain comparisons, so it makes no difference. The calculation in calcWorkingModes probably takes the actual heating temperatures from the data set rather than from these controls, so it needs no change here.

Two comments become false and need mending. The file header says UpdateOptions clamps three temperature controls. The summary on UpdateOptions says it expects at least three in a fixed order. Both should say a fourth and fifth control, when present, are the heating source and heating user outlets. The loadEnvelopes and UpdateCoolGeoTwout comments about the 55 cap stay true as they are.

A test should check four things. A three-element list leaves a fourth object untouched and does not throw. A five-element list on size 2802 turns a heating user outlet of 58 into 45 with maximum 55. With application "°" a heating source outlet of 0 becomes 7 with minimum 4. A valid heating user outlet of 50 on a standard size stays 50 with limits 25 and 60.

@@ -6,8 +6,9 @@
  * reloads stored data only when the commercial code changes, then calls calcWorkingModes, which
  * builds parameter sets from the data set, from loadPolyData coefficients and from loadEnvelopes
  * polygons. loadEnvelopes can raise showValveChange, which GetNotes reads afterwards, so notes
- * reflect the last calculation. UpdateOptions clamps three temperature controls to limits that
- * depend on size, application and recovery options.
+ * reflect the last calculation. UpdateOptions clamps three temperature controls, plus the two
+ * heating outlet controls when they are passed, to limits that depend on size, application and
+ * recovery options.
  */
 namespace Selection.water_to_water
 {
@@ -241,7 +242,8 @@
 
     /// <summary>
     /// Expects at least three controls, in this order: cooling source outlet, cooling user outlet,
-    /// recovery outlet.
+    /// recovery outlet; a fourth and fifth control, when present, are the heating source outlet and
+    /// the heating user outlet.
     /// </summary>
     public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
     {
@@ -254,6 +256,17 @@
       this.UpdateCoolGeoTwout(ctrls[0]);
       this.UpdateCoolUsrTwout(ctrls[1]);
       this.UpdateRecoveryTwout(ctrls[2]);
+
+      // Heating controls are optional, so callers passing only the three cooling and recovery
+      // controls keep working unchanged.
+      if (ctrls.Count > 3)
+      {
+        this.UpdateHeatGeoTwout(ctrls[3]);
+      }
+      if (ctrls.Count > 4)
+      {
+        this.UpdateHeatUsrTwout(ctrls[4]);
+      }
     }
 
     /// <summary>
@@ -370,6 +383,64 @@
       if (this.unitConfig.IsValue("heat_recovery", "D"))
       {
         max = 50;
+      }
+
+      // Se i valori non sono corretti nel caso in input ci fossero altri valori
+      if (val < min | val > max)
+      {
+        tbox.value = def;
+      }
+
+      // Imposto i limiti di scelta
+      tbox.minimum_value = min;
+      tbox.maximum_value = max;
+    }
+
+    /// <summary>
+    /// Aggiorno gli estremi del controllo inerente la temperatura uscita acqua sorgente in heating
+    /// </summary>
+    /// <param name="tbox"></param>
+    private void UpdateHeatGeoTwout(control_item tbox)
+    {
+      double min = this.HEATING_GEO_WATER_OUT_MIN;
+      double max = this.HEATING_GEO_WATER_OUT_MAX;
+      double def = this.HEATING_GEO_WATER_OUT;
+      double val = System.Math.Round(tbox.value, 5);
+
+      // In heating the evaporator is on the source side, so application "°" raises the lower
+      // limit from -6 to 4 as it does for the cooling user outlet.
+      if (this.unitConfig.IsValue("application", "°"))
+      {
+        min = 4;
+      }
+
+      // Se i valori non sono corretti nel caso in input ci fossero altri valori
+      if (val < min | val > max)
+      {
+        tbox.value = def;
+      }
+
+      // Imposto i limiti di scelta
+      tbox.minimum_value = min;
+      tbox.maximum_value = max;
+    }
+
+    /// <summary>
+    /// Aggiorno gli estremi del controllo inerente la temperatura uscita acqua impianto in heating
+    /// </summary>
+    /// <param name="tbox"></param>
+    private void UpdateHeatUsrTwout(control_item tbox)
+    {
+      double min = this.HEATING_USR_WATER_OUT_MIN;
+      double max = this.HEATING_USR_WATER_OUT_MAX;
+      double def = this.HEATING_USR_WATER_OUT;
+      double val = System.Math.Round(tbox.value, 5);
+
+      // Size 2802 lowers the maximum to 55, the upper edge of its envelope in loadEnvelopes; a
+      // value of 58 then resets to the default of 45.
+      if (this.unitConfig.IsSizeEqualTo("2802"))
+      {
+        max = 55;
       }
 
       // Se i valori non sono corretti nel caso in input ci fossero altri valori
